When several text links with different slide count types are selected, the editor shows only the first link's type, as if it applied to all. Let the view tell when the selected links disagree, and keep that current, so users don't misread a mixed selection.

SlideCountType returns the type held by SlideCountTextLinkedObject, and that helper takes FirstOrDefault of TextLinks. Whatever the remaining links hold never reaches the view. If the first link is not a slide-count link, the fallback is WorshipSlide, which looks exactly like a real choice. A bound control therefore has no way to show that its value stands for only part of the selection.

I want a separate read-only boolean, HasMixedSlideCountTypes, and the existing value stays as it is. Making SlideCountType nullable would express the same idea, but it would alter the type existing bindings get, and the property presumably satisfies ISlideCountTextLinkVM, so that would spread well past this class. The new property projects each link to its slide count type, or null for a link of another kind, and reports whether more than one distinct result exists. Using null rather than the WorshipSlide fallback matters: a WorshipSlide link next to a link of another kind really is mixed, and the fallback would hide that.

Take two links, the first WorshipSlide and the second some other slide count type. Today the view gets WorshipSlide and nothing more; afterwards it gets the same WorshipSlide plus true. With two WorshipSlide links the flag is false. An empty selection gives no results and a single link gives one, so both are false. Several links that are all of other kinds collapse to a single null and are false too, since they do not disagree about a slide count type.

The flag goes stale unless it is announced with the value, so NotifyPropertyChanges has to raise it as well. TextLinkVM exposes this object as ISlideCountTextLinkVM; a WPF binding resolves against the runtime object and can find the property, while C# code holding the interface would need it declared there later. Tests should pin the equal, differing, other-kind and empty selections, and that both property names are raised together.

@@ -30,12 +30,27 @@
 
         private UndoStack UndoStack => SlideCountTextLinkedObject?.UndoStack;
 
+        // True when the selected links do not all have the same slide count type, so a view can
+        // show that SlideCountType speaks for the first link only.
+        public bool HasMixedSlideCountTypes
+        {
+            get
+            {
+                // A link of another kind yields null here, so it differs from every slide-count
+                // link, including one set to WorshipSlide.
+                return TextLinks
+                    .Select(link => (link.LinkedObject as SlideCountTextLinkedObject)?.SlideCountType)
+                    .Distinct()
+                    .Count() > 1;
+            }
+        }
+
         public SlideCountType SlideCountType
         {
             get
             {
-                // Shows WorshipSlide when nothing is selected or when the first link is not a
-                // slide-count link.
+                // Shows the first link's type even when the selection is mixed. Shows WorshipSlide
+                // when nothing is selected or when the first link is not a slide-count link.
                 return SlideCountTextLinkedObject?.SlideCountType ?? SlideCountType.WorshipSlide;
             }
 
@@ -59,6 +74,7 @@
         private void NotifyPropertyChanges()
         {
             OnPropertyChanged(nameof(SlideCountType));
+            OnPropertyChanged(nameof(HasMixedSlideCountTypes));
         }
 
         private void OnSlideCountTypeChanged(SlideCountType value)
